The DIGESTS response test looks only at the first GET_DIGESTS request in a capture. If the tester asks more than once and the transmitter answers a later request wrongly, or not at all, the report shows nothing about it.

Please have the test judge every GET_DIGESTS request in the capture and report each as its own numbered sub-test. When there are several, the name should say which request it is and how many there were. Captures with one request or none should be reported exactly as today. Otherwise a non-compliant transmitter can look fine.

The file header states the purpose plainly: a power transmitter must answer a GET_DIGESTS request with a DIGESTS reply whose payload is exactly two bytes. ValidateSubTest reads AuthMsgList from the stream service and then calls Find for a message of type GET_DIGESTS. Find returns the earliest match, so any GET_DIGESTS that follows it in the list is never considered. The comment above that line says as much: with repeated requests only the first is checked.

That limit is a real gap in a compliance test. The requirement applies to any reply the transmitter gives, not just to its opening one. A transmitter that answers properly once and then sends a malformed reply has broken the rule, yet the report has no entry that shows it. Nothing tells the operator that a second request was captured and left unexamined, which is probably worse than the missing verdict itself.

Take a capture with two GET_DIGESTS requests, where the first reply carries two bytes and the second carries three. Today Find yields the first request, one sub-test numbered 1 is created with a name ending in ": Verify DIGESTS response", and only the good two-byte reply is judged. With the new code GetDigestList holds both requests. The loop creates sub-test 1, whose name ends in "(request 1 of 2)", and sub-test 2, ending in "(request 2 of 2)". The second one judges the three-byte reply, which does not meet the two-byte rule and therefore shows up in the report.

I want the single-request case to stay exactly as it is, because stored or compared reports may depend on the sub-test name. With one request the count is 1, so CreateDigestsSubTest leaves the name without a suffix and passes 1 as the number, the same two values the constructor gets now. With no request at all the loop body never runs, and the check for a Count of 0 creates the same sub-test, marks it Error and gives it the existing "Tester unable to initiate GET_DIGEST" description. The old else branch hung on GetDigest being null; an empty list is the same condition in the new shape.

I considered keeping one sub-test and folding all the exchanges into it, so that any bad reply turns it into a failure. That would hide which request went wrong, and a single sub-test has room for only one result and one description at a time. Separate sub-tests suit the existing design, since QITestResult already takes a number and qITest already collects children through AddTest. Checking only the last request instead of the first would merely move the blind spot.

The loop takes the place of the null check at the same nesting level, so the evaluation of a single exchange can stay as it is and simply runs once per request. The sub-test object has to be created inside the loop, though. Reusing one object would add the same instance to qITest several times, with later results overwriting earlier ones. I use Where with ToList to collect the requests, which keeps them in list order, so the numbering follows the order of the capture list.

The pairing of request and reply rests on GetAuthMsgResponse, which receives the whole list and the specific request. It probably returns the reply that belongs to that request, but I still have to check what it does when one request goes unanswered and a later one is answered. If it simply took the next DIGESTS in the list, the unanswered request would borrow its neighbour's reply. The call keeps its present arguments, so this question already exists for the first request and is not made worse for it.

Exceptions need a word. The catch block only writes to the debug log, and one that strikes while a request is being judged now also ends the loop, leaving later requests unchecked. Sub-tests already added stay in place. I am keeping that handling, because turning a logged exception into a reported result is a separate decision, but the comment there has to say what is now lost. It is the one situation in which a captured request can still go unreported.

The overall result also matters. ValidateTest passes the test object's current result back through UpdateTestResult after the sub-tests have been added. That relies on AddTest combining the children's results sensibly, so that a failing second sub-test is not masked by a passing first one. It probably does, since the result object is built to hold several numbered children, but it should be confirmed with a mixed capture.

A test should pin down four captures: no request, one good request, two good requests, and a good request followed by one with a three-byte reply. The first two should give one sub-test with the unsuffixed name and number 1. The last two should give two sub-tests numbered 1 and 2 with the request position in their names, and the final capture should also show that the overall result is not a pass.

@@ -1,11 +1,12 @@
 /*
- * Checks that a power transmitter answers a GET_DIGESTS authentication request with a DIGESTS
+ * Checks that a power transmitter answers each GET_DIGESTS authentication request with a DIGESTS
  * reply whose payload is exactly two bytes. ExecuteTestcase decides whether the test applies,
  * using the ESDF authentication-support flag or, failing that, a Yes/No prompt. It then starts the
  * service, runs the tester with caching on along either the MPP or the mid-power coil path, and
  * stores one QIvalidationhelper built from the captured messages. ValidateTest must run
  * afterwards, because it depends on that stored helper. ValidateSubTest itself reads the
- * authentication message list from the stream service.
+ * authentication message list from the stream service and adds one sub-test for every GET_DIGESTS
+ * request found there, or a single Error sub-test when there is none.
  */
 #region Using Directives
 
@@ -116,7 +117,7 @@
             {
                 //Validate CIP messgaes for the testcase
                 TestcaseStatus = ValidateSubTest(testCase.TestResultObject, this.qIvalidationhelpers[0]);
-                // After ValidateSubTest has added its sub-test, the test object's current result
+                // After ValidateSubTest has added its sub-tests, the test object's current result
                 // is passed back through UpdateTestResult.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
@@ -137,19 +138,20 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool blnvalidation_rslt = false;
-            // A single numbered sub-test named from the spec test id. Each branch that completes
-            // writes PASS, FAIL or Error to it and adds it to qITest.
-            QITestResult testobj = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify DIGESTS response", 1);
             try
             {
                 // Messages are taken from the stream service's authentication list, not from the
                 // helper argument.
                 var AuthMsgList = ObjComm.m_StrmSrv.AuthMsgList;
-                // Find returns the earliest GET_DIGESTS, so when there are repeated requests only
-                // the first is checked.
-                AuthMsg GetDigest = AuthMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.GET_DIGESTS);
-                if (GetDigest != null)
-                {
+                // Every GET_DIGESTS is checked, in list order, so that a wrong reply to a repeated
+                // request is reported even when the first reply is correct.
+                List<AuthMsg> GetDigestList = AuthMsgList.Where(x => x.AuthMsgType == AuthenticationMsgType.GET_DIGESTS).ToList();
+                for (int i = 0; i < GetDigestList.Count; i++)
+                {
+                    AuthMsg GetDigest = GetDigestList[i];
+                    // One sub-test per request. Each branch that completes writes PASS, FAIL or
+                    // Error to it and adds it to qITest.
+                    QITestResult testobj = CreateDigestsSubTest(i + 1, GetDigestList.Count);
                     // GetAuthMsgResponse looks up the reply to this request in the list. A null
                     // reply, or one that is not DIGESTS, is reported as Error rather than FAIL.
                     AuthMsg msg = ObjComm.objhelper.GetAuthMsgResponse(AuthMsgList, GetDigest);
@@ -182,8 +184,11 @@
                         qITest.AddTest(testobj);
                     }
                 }
-                else
-                {
+
+                // Without any request there is still one sub-test, so the report shows the reason.
+                if (GetDigestList.Count == 0)
+                {
+                    QITestResult testobj = CreateDigestsSubTest(1, 1);
                     testobj.UpdateTestResult(TestResult.Error);
                     testobj.UpdateTestDesc("Tester unable to initiate GET_DIGEST");
                     qITest.AddTest(testobj);
@@ -191,11 +196,27 @@
             }
             catch (Exception ex)
             {
-                // An exception, such as First() on an empty QiMsgs list, is only logged, and the
-                // sub-test may then never be added to qITest.
+                // An exception, such as First() on an empty QiMsgs list, is only logged. The
+                // sub-test of that request may then never be added to qITest, and the requests
+                // after it are not checked. Sub-tests added before it are kept.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
             }
             return blnvalidation_rslt;
+        }
+
+        /// <summary>
+        /// Creates the sub-test for one GET_DIGESTS request, named from the spec test id and
+        /// numbered by the position of the request. The name tells the position and the total
+        /// only when the capture holds more than one request.
+        /// </summary>
+        private QITestResult CreateDigestsSubTest(int requestNumber, int requestCount)
+        {
+            string testName = testCase.TestDetailsfromSpecVersion._testID + " : Verify DIGESTS response";
+            if (requestCount > 1)
+            {
+                testName += " (request " + requestNumber + " of " + requestCount + ")";
+            }
+            return new QITestResult(testName, requestNumber);
         }
 
         /// <summary>
